On the character info screen, what one button does is spread over three places: its subscription, its removal, and a handler that repeats the same "open the screen, then hand over the character" steps as the others. Changing or introducing a way on means keeping all three in step by hand, and a slip leaves a dead button or a leftover subscription. Each button should be described once, screen and hand-over together, and teardown should release exactly what was subscribed, touching no button if nothing was. Players should see all five buttons behave as they do now.

The job of this component is to turn five buttons into five ways on from one character. At present that mapping is not written down anywhere as a mapping. Start subscribes five handlers, OnDestroy unsubscribes the same five, and each handler names its screen and the call that receives MainChar. To learn what EquipButton does I have to read three separate places and trust that they agree.

The handlers for enhance, evolution, equip and compose have one shape. Each calls UIManager.Instance.OpenUI with a SystemUIType and true, and then gives MainChar to one method on one handle. Only the enum value and the receiving call differ. The rule that the screen opens first is a property of the whole class, yet it is spelled out again in every handler and kept only by a comment above the first of them.

The subscription side has the matching weakness. The lines in Start and OnDestroy must mirror one another by hand. If somebody adds a sixth way on and forgets the line in OnDestroy, nothing complains at compile time; the listener simply keeps a delegate pointing at a destroyed component. A wrong pairing, such as removing one handler from another button, is just as silent, because removing a delegate that is not there does nothing.

OnDestroy also looks every button up afresh through UIEventListener.Get. That is a second lookup on objects that may be going away in the same teardown, and it happens even when Start has never run and there is nothing to remove. In NGUI, Get also puts a listener on an object that lacks one, so teardown can probably end up creating a component just to subtract from an empty delegate.

What I want is one statement per button that holds everything specific to it, and one method that holds everything common. ConnectButton takes the button, the SystemUIType and an Action<PlayerCharacter>. It subscribes a click that opens the screen and then passes MainChar to that action, and in the same breath records how to undo the subscription. Start then reads as a table of the screen's exits.

For the undo I keep a single private delegate, _disconnectButtons, and append a small closure for each connection. The closure holds the very listener and the very click delegate that were joined, so the removal cannot name the wrong pair and needs no second lookup. OnDestroy invokes it if it exists and clears it. If Start never ran, the field is null and teardown leaves the buttons alone.

I consider a small route class with attach and detach methods, stored in an array. It would work, but it needs a constructor, several fields and a reference back to this component just to read MainChar, which is more structure than five entries justify. I also consider a common click handler that finds its entry from the GameObject argument. That introduces a lookup that can miss, whereas a closure already knows its own screen.

Timing inside the click matters. The present handlers read CharacterEnhanceHandle.Instance and its siblings after OpenUI, and opening the screen is possibly what brings those handles to life. If I passed a method group such as EquipHandle.Instance.OpenEquip, the instance would be evaluated in Start, long before the screen opens. So these four actions are lambdas that read Instance in their body, and a comment in Start says why, because shortening them to method groups would look like harmless tidying.

MainChar has to be read just as late. The enhance and evolution screens assign it from outside, so a character captured when the buttons are connected would be wrong, and in Start it may not even be set. The click closure therefore refers to the property, not to a copy, and reads it after OpenUI, which is the order the handlers follow today. The property keeps its public getter and setter, so those assignments are unaffected; I only note in its summary that clicks read it live.

The team button is the one that does more than a single call. It still has to set TeamEditController.ActiveCharID before OpenTeamEditUI, and pick ChangeTeamNum or the other mode from CheckCharacterInTroop. I keep that logic as its own method, PassToTeamEdit, which receives the character as an argument and no longer opens the screen itself, since ConnectButton has done that by then. It belongs to this component, so passing it as a method group carries none of the early-instance risk.

Take a character with CharacterID 42 and a tap on EquipButton. Under the present lines EquipButtonOnClick opens CharacterEquip and calls OpenEquip with that character. Under the new ones the connected click opens CharacterEquip and its lambda calls OpenEquip with the same character. If the evolution screen then assigns a character with ID 43 and the player taps TeamButton, both versions open TeamEdit, set ActiveCharID to 43 and check troop membership for 43.

Failure cases keep their shape too. If MainChar is still null, a tap on TeamButton opens TeamEdit and then fails on CharacterID, before and after; I am not using this restructuring to decide what an empty screen should do. If a button is unassigned in the inspector, UIEventListener.Get fails in Start at that button, as now, and since I keep the order enhance, evolution, equip, team, compose, the same earlier buttons are already live. Teardown then releases only those, without asking for the unassigned one again.

In the language itself I need System for Action, and the click is typed as UIEventListener.VoidDelegate, the NGUI type behind onClick. Naming that type lets one delegate object serve both the addition and the removal. Each call to ConnectButton has its own parameters and locals, so the closures do not share a variable the way closures made in a loop can under older compilers. The comments at the top of the file and above the old handlers speak of separate button handlers, so their wording has to follow.

A test should pin the mapping and its order: for each button, a click opens the expected SystemUIType once and only then hands over the current MainChar. It should change MainChar between two clicks and expect the second character in the second call. For the team button it should cover a character inside the troop and one outside. For teardown, destroying the component after Start should leave no delegate of its own on any listener, and tearing it down before Start should leave buttons without a listener as they were.

@@ -1,10 +1,11 @@
 /*
  * Holds the character the info screen acts on and sends each of the five buttons to another screen
  * with that character. SetCharacterInformation stores the character, opens the info UI and has
- * Simple3DCharacterInfoHandle draw its final data. The button handlers read MainChar, so it must
- * be set before any of them fire. The shared instance comes from Awake, or from the lobby
- * character-info panel when it is read before Awake has run.
+ * Simple3DCharacterInfoHandle draw its final data. Start connects each button to its screen, and
+ * every click reads MainChar, so it must be set before any button fires. The shared instance
+ * comes from Awake, or from the lobby character-info panel when it is read before Awake has run.
  */
+using System;
 using UnityEngine;
 using Zenlebex.Sqs.Common.Class;
 
@@ -21,7 +22,13 @@
     public GameObject ComposeButton;
 
     /// <summary>
-    /// The character the screen and its buttons act on.
+    /// Undoes every subscription ConnectButton has made. Null while no button is connected.
+    /// </summary>
+    private Action _disconnectButtons;
+
+    /// <summary>
+    /// The character the screen and its buttons act on. Each click reads it anew, so a character
+    /// set by another screen is the one passed on.
     /// </summary>
     public PlayerCharacter MainChar { get; set; }
 
@@ -64,65 +71,60 @@
 
     void Start()
     {
-        // Handlers are added in Start and removed in OnDestroy, so each button has one
+        // Buttons are connected in Start and disconnected in OnDestroy, so each button has one
         // subscription for the component's life.
-        UIEventListener.Get(EnhanceButton).onClick += EnhanceButtonOnClick;
-        UIEventListener.Get(EvolutionButton).onClick += EvolutionButtonOnClick;
-        UIEventListener.Get(EquipButton).onClick += EquipButtonOnClick;
-        UIEventListener.Get(TeamButton).onClick += TeamButtonOnClick;
-        UIEventListener.Get(ComposeButton).onClick += ComposeButtonOnClick;
+        // The other handles are read inside the lambdas, so that Instance is looked up on the
+        // click, after the screen has been opened, and not here.
+        ConnectButton(EnhanceButton, UIManager.SystemUIType.CharacterEnhance,
+            character => CharacterEnhanceHandle.Instance.OpenCharacterEnhanceUI(character));
+        ConnectButton(EvolutionButton, UIManager.SystemUIType.CharacterEvolution,
+            character => CharacterEvolutionHandle.Instance.OpenCharacterEvolutionUI(character));
+        ConnectButton(EquipButton, UIManager.SystemUIType.CharacterEquip,
+            character => EquipHandle.Instance.OpenEquip(character));
+        ConnectButton(TeamButton, UIManager.SystemUIType.TeamEdit, PassToTeamEdit);
+        ConnectButton(ComposeButton, UIManager.SystemUIType.Compose,
+            character => ComposeHandle.Instance.SetMainCharData(character));
     }
 
     void OnDestroy()
     {
-        UIEventListener.Get(EnhanceButton).onClick -= EnhanceButtonOnClick;
-        UIEventListener.Get(EvolutionButton).onClick -= EvolutionButtonOnClick;
-        UIEventListener.Get(EquipButton).onClick -= EquipButtonOnClick;
-        UIEventListener.Get(TeamButton).onClick -= TeamButtonOnClick;
-        UIEventListener.Get(ComposeButton).onClick -= ComposeButtonOnClick;
+        // Nothing is connected when the component is destroyed before Start.
+        if (_disconnectButtons != null)
+        {
+            _disconnectButtons();
+            _disconnectButtons = null;
+        }
     }
 
     /// <summary>
-    /// Each handler opens its screen first and then passes MainChar to that screen's handle.
-    /// MainChar is null until SetCharacterInformation has run.
+    /// Makes a click on the button open the screen first and then pass MainChar to it.
+    /// MainChar is null until SetCharacterInformation has run or another screen has set it.
     /// </summary>
-    private void EnhanceButtonOnClick(GameObject go)
+    private void ConnectButton(GameObject button, UIManager.SystemUIType screen, Action<PlayerCharacter> passCharacter)
     {
-        UIManager.Instance.OpenUI(UIManager.SystemUIType.CharacterEnhance, true);
-        CharacterEnhanceHandle.Instance.OpenCharacterEnhanceUI(MainChar);
-    }
-
-    private void EvolutionButtonOnClick(GameObject go)
-    {
-        UIManager.Instance.OpenUI(UIManager.SystemUIType.CharacterEvolution, true);
-        CharacterEvolutionHandle.Instance.OpenCharacterEvolutionUI(MainChar);
-    }
-
-    private void EquipButtonOnClick(GameObject go)
-    {
-        UIManager.Instance.OpenUI(UIManager.SystemUIType.CharacterEquip, true);
-        EquipHandle.Instance.OpenEquip(MainChar);
-    }
-
-    private void ComposeButtonOnClick(GameObject go)
-    {
-        UIManager.Instance.OpenUI(UIManager.SystemUIType.Compose, true);
-        ComposeHandle.Instance.SetMainCharData(MainChar);
+        UIEventListener listener = UIEventListener.Get(button);
+        UIEventListener.VoidDelegate onClick = go =>
+        {
+            UIManager.Instance.OpenUI(screen, true);
+            passCharacter(MainChar);
+        };
+        listener.onClick += onClick;
+        // The same listener and delegate are kept for the way back, so the two always match.
+        _disconnectButtons += () => listener.onClick -= onClick;
     }
 
     /// <summary>
     /// A member of the current troop changes its slot; any other character joins in place of the
     /// member picked next.
     /// </summary>
-    private void TeamButtonOnClick(GameObject go)
+    private void PassToTeamEdit(PlayerCharacter character)
     {
-        UIManager.Instance.OpenUI(UIManager.SystemUIType.TeamEdit, true);
         // ActiveCharID is set before OpenTeamEditUI so the team edit screen has the character when
         // it opens in the chosen mode.
-        TeamEditController.ActiveCharID = MainChar.CharacterID;
+        TeamEditController.ActiveCharID = character.CharacterID;
         // Troop membership picks the mode. A character already in the troop opens ChangeTeamNum,
         // and any other character opens Join.
-        if (GameNetwork.LocalPlayer.CheckCharacterInTroop(MainChar.CharacterID))
+        if (GameNetwork.LocalPlayer.CheckCharacterInTroop(character.CharacterID))
         {
             TeamEditController.OpenTeamEditUI(TeamEditController.EditType.ChangeTeamNum);
         }
